A caller that wants the layout item under the mouse has to ask the drag manager for elements, check for null, then look up each element's item. Offer that answer in one call, null when there is none, without forcing existing drag managers to change.

The contract answers the question in two halves. GetLayoutItemElementsFromPoint takes client coordinates and returns an array of elements or null, and GetLayoutItemFromElement turns one element into its item, or null. Anyone who only needs the item must join the two and remember that both results can be null. GridBagLayoutDragStrategy already calls both and tests the array for null before using it, so the pieces are in real use, but nothing puts them together for the next caller.

The obvious place would be another member on IGridBagLayoutDragManager, but the grid's GridBagLayoutDragManager and the tree's column drag manager both implement that interface, and a new member would stop them compiling until each supplied a body. The answer follows entirely from the two existing members, so a static helper beside the interface is enough and works for every implementer at once. I make it an ordinary static method taking the manager as its first argument, not an extension method, because whether the build's target framework supports extension methods still has to be checked. The summary of GetLayoutItemElementsFromPoint gets a pointer to the helper, since that is where someone would look for it.

The array can hold several elements, and the contract does not say in which order. I keep the array's order and return the item of the first element that has one, skipping elements whose lookup gives null. The helper does not treat the dragged item specially: if it is the first one found, it is the answer, and a caller that wants to ignore it can compare.

Say a point yields two elements, the first with no item and the second showing item B. Today the caller gets the array and has to loop to reach B; the helper returns B directly. If the manager returns null or an empty array, the helper returns null. A test with a stub manager should pin down those three cases, plus one where two elements show different items and the earlier one wins.

@@ -35,7 +35,8 @@
 		/// <summary>The layout item an element shows, or null.</summary>
 		ILayoutItem GetLayoutItemFromElement( UIElement element );
 
-		/// <summary>The elements of layout items under the point (client coordinates), or null.</summary>
+		/// <summary>The elements of layout items under the point (client coordinates), or null.
+		/// For the item itself see <see cref="GridBagLayoutDragManagerUtils.GetLayoutItemFromPoint"/>.</summary>
 		UIElement[] GetLayoutItemElementsFromPoint( Point point );
 
 		/// <summary>The visible layout items.</summary>
@@ -71,4 +72,25 @@
 		/// <summary>Sets the constraint of the dragged item.</summary>
 		void SetConstraintsOfDragItem( GridBagConstraint newConstraint );
 	}
+
+	/// <summary>Queries answered from the members of any <see cref="IGridBagLayoutDragManager"/>.</summary>
+	public static class GridBagLayoutDragManagerUtils
+	{
+		/// <summary>The item of the first element under the point (client coordinates) that shows one, or null.</summary>
+		public static ILayoutItem GetLayoutItemFromPoint( IGridBagLayoutDragManager dragManager, Point point )
+		{
+			UIElement[] elements = dragManager.GetLayoutItemElementsFromPoint( point );
+			if ( null == elements )
+				return null;
+
+			foreach ( UIElement element in elements )
+			{
+				ILayoutItem item = dragManager.GetLayoutItemFromElement( element );
+				if ( null != item )
+					return item;
+			}
+
+			return null;
+		}
+	}
 }
